Unsubscribing from the IMAPI2 COM events is easy to get wrong. Handlers are added with += on the hidden event interfaces, and the provider unadvises by delegate. So a later -= only works if the caller kept the exact delegate instance it added. A handler written inline, such as a lambda, can never be removed, and its sink stays advised on the recorder or format object. Callers need a way to subscribe to each of these events and get back a disposable token that reliably removes that subscription. The event interfaces' documentation should point to it.

This file declares the hidden event interfaces (DFileSystemImage_Event, DiscMaster2_Event, DWriteEngine2_Event, and the four DiscFormat2 ones) and the delegate types their events use. Each interface carries a ComEventInterface attribute that names a source dispinterface and a provider type. When managed code writes `source.Update += handler` against a COM object, the runtime routes the add through that provider, which advises a connection point with a sink wrapping the handler. The -= goes back through the provider's remove accessor.

The summary on DiscFormat2RawCD_Event already states the weakness: the remove accessor passes the same delegate to Unadvise, so unsubscribing needs the same delegate instance that was added. Nothing in the file helps a caller meet that requirement. The header comment describes how subscriptions are routed but says nothing about how to undo one. The other interfaces carry no guidance at all. The provider classes probably share this behaviour, since most of them derive from the same ConnectionPoint_EventProvider base. The data and erase providers are separate IDisposable classes, so I treat the delegate-instance requirement as general rather than specific to RawCD.

Here is how it goes wrong in practice. Suppose a caller writes `format.Update += (s, p) => Report(p);` before a burn, and later writes the same lambda with -=. The second lambda is a different delegate object from the first and is not equal to it. The remove accessor has nothing to match, and the sink stays advised. Every later progress callback still reaches Report, and the RCW plus the sink keep each other alive. The same happens, more subtly, when a caller builds `new DiscFormat2Data_EventHandler(OnUpdate)` twice and the provider compares references. Today the only correct pattern is to store the delegate in a field and remember to remove it. That is exactly what gets forgotten.

What I want is a subscribe call that takes the source and the handler and returns an IDisposable. Disposing it removes precisely the delegate that was added. With that, `IDisposable sub = ConnectionPointEvents.SubscribeUpdate(format, (s, p) => Report(p));` followed by `sub.Dispose();` leaves no sink behind, whatever form the handler took. A using block around a burn becomes a natural way to scope progress reporting.

I cannot add members to the event interfaces themselves. Coclass interfaces such as MsftDiscFormat2Data inherit them, and the event providers and the stub classes implement them directly. A new method on DiscFormat2Data_Event would break every implementer. The helpers therefore live in a new public static class, ConnectionPointEvents, at the end of the namespace. It has one method per event: SubscribeUpdate overloads for the six Update events, plus SubscribeNotifyDeviceAdded and SubscribeNotifyDeviceRemoved for DiscMaster2_Event.

Overloading SubscribeUpdate on the source type is safe. Each coclass interface implements only one of these event interfaces, so the first argument picks the overload. DiscFormat2TrackAtOnce_EventHandler, DiscFormat2RawCD_EventHandler, DWriteEngine2_EventHandler and DiscFormat2Data_EventHandler share a signature, so an inline lambda alone would not pick an overload. The source argument resolves that.

I considered extension methods so callers could write `format.SubscribeUpdate(...)`. They would tie the project to System.Core and C# 3, and nothing in this file suggests that is available. Plain static methods with anonymous delegates work on the framework these interop declarations already target, and need no new import. Action<T> lives in System, which the file already imports.

The token is a small internal sealed class, ConnectionPointSubscription<THandler>, constrained to reference types. Its constructor receives the handler plus an add and a remove action. It calls add first and only then stores the handler and the remove action. If advising fails, for example because the provider cannot find the connection point and throws, the exception escapes the constructor. No token exists, and there is nothing half-registered to clean up. Each SubscribeX method builds the token with two anonymous delegates that capture the source and perform += and -= on the right event. The delegate instance passed to remove is therefore the very field that was passed to add.

Dispose reads the remove action into a local, clears the field, and then invokes the local with the stored handler. A second Dispose finds the field null and does nothing. That matters because a using block plus an explicit Dispose in cleanup code is common, and a second -= would hand the provider a delegate it has already released. If the unadvise itself throws, the field is already cleared. The exception reaches the caller once and is not retried on a later Dispose. I think that is the right trade-off: a repeated failing Unadvise would only produce the same exception again. I am not adding locking. These objects are used from the thread that created them, like the RCWs they wrap.

Passing a null source gives a NullReferenceException from inside the add delegate during construction, before any token exists. That mirrors what `null.Update += h` would do today, so I leave it alone rather than adding a separate guard. A null handler goes to the provider exactly as += null would, and the behaviour stays the provider's. The captured source keeps the RCW reachable for as long as the token is reachable, which is what a live subscription needs anyway.

The documentation has to follow. The header comment gains a sentence saying that providers unadvise by delegate and that the ConnectionPointEvents helpers return a disposable that removes the added delegate. The RawCD summary currently ends on the delegate-instance requirement; it gets a line saying SubscribeUpdate keeps that instance for the caller. The DFileSystemImage_Event and DiscMaster2_Event summaries each gain a line naming their helpers. DWriteEngine2_Event, DiscFormat2Data_Event, DiscFormat2Erase_Event and DiscFormat2TrackAtOnce_Event have no summary today, so each gets a short one. It states which dispinterface it binds and which helper subscribes with a disposable result. None of the attributes, event names or delegate signatures change, so the provider classes, the coclass interfaces and the stub classes compile as before, and plain += and -= keep working.

A test should use a stub implementation of DiscFormat2Data_Event, like the stub MsftDiscFormat2Data class, that records the delegates seen by its add and remove accessors. It should check that the first Dispose passes to remove the exact same delegate reference that reached add. It should check that a second Dispose produces no further remove call. It should check that an add accessor that throws propagates the exception, with no call to remove. For DiscMaster2, a test should confirm that the added and removed tokens are independent: disposing the NotifyDeviceAdded subscription leaves NotifyDeviceRemoved advised.

@@ -5,7 +5,9 @@
  * which, as DiscFormat2RawCD_EventProvider shows, advises the COM connection point with a sink
  * that calls the handler. The delegates define the handler signatures, and their parameters and
  * marshalling match the Update or Notify methods of the matching source dispinterface, so a sink
- * can pass its arguments straight on.
+ * can pass its arguments straight on. Because a provider unadvises by delegate, removing a
+ * handler needs the exact instance that was added; the ConnectionPointEvents helpers at the end
+ * subscribe a handler and return an IDisposable that removes that same instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
 
   /// <summary>
   /// Hidden from COM and from type libraries; it exists only so managed code can subscribe to
-  /// DFileSystemImageEvents.Update with +=.
+  /// DFileSystemImageEvents.Update with +=. ConnectionPointEvents.SubscribeUpdate returns an
+  /// IDisposable that removes the handler again.
   /// </summary>
   [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
   [ComEventInterface(typeof(DFileSystemImageEvents), typeof(DFileSystemImage_EventProvider))]
@@ -25,7 +28,8 @@
 
   /// <summary>
   /// Two events, one for each method of DDiscMaster2Events; each handler receives the recorder's
-  /// unique id as a string.
+  /// unique id as a string. ConnectionPointEvents.SubscribeNotifyDeviceAdded and
+  /// SubscribeNotifyDeviceRemoved subscribe each one separately and return an IDisposable.
   /// </summary>
   [ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
   [ComEventInterface(typeof(DDiscMaster2Events), typeof(DiscMaster2_EventProvider))]
@@ -37,6 +41,10 @@
 
   }
 
+  /// <summary>
+  /// Binds DWriteEngine2Events.Update; ConnectionPointEvents.SubscribeUpdate returns an
+  /// IDisposable that removes the handler again.
+  /// </summary>
   [
     ComVisible(false),
     TypeLibType(TypeLibTypeFlags.FHidden),
@@ -50,7 +58,8 @@
   /// <summary>
   /// Handlers added to Update go to DiscFormat2RawCD_EventProvider. Its add accessor advises the
   /// connection point, and its remove accessor passes the same delegate to Unadvise, so
-  /// unsubscribing needs the same delegate instance that was added.
+  /// unsubscribing needs the same delegate instance that was added. ConnectionPointEvents.SubscribeUpdate
+  /// keeps that instance and removes it when the returned IDisposable is disposed.
   /// </summary>
   [
     ComVisible(false),
@@ -61,6 +70,10 @@
     event DiscFormat2RawCD_EventHandler Update;
   }
 
+  /// <summary>
+  /// Binds DDiscFormat2DataEvents.Update; ConnectionPointEvents.SubscribeUpdate returns an
+  /// IDisposable that removes the handler again.
+  /// </summary>
   [
     ComVisible(false),
     ComEventInterface(typeof(DDiscFormat2DataEvents), typeof(DiscFormat2Data_EventProvider)),
@@ -70,6 +83,10 @@
     event DiscFormat2Data_EventHandler Update;
   }
 
+  /// <summary>
+  /// Binds DDiscFormat2EraseEvents.Update; ConnectionPointEvents.SubscribeUpdate returns an
+  /// IDisposable that removes the handler again.
+  /// </summary>
   [
     ComVisible(false),
     ComEventInterface(typeof(DDiscFormat2EraseEvents), typeof(DiscFormat2Erase_EventProvider)),
@@ -79,6 +96,10 @@
     event DiscFormat2Erase_EventHandler Update;
   }
 
+  /// <summary>
+  /// Binds DDiscFormat2TrackAtOnceEvents.Update; ConnectionPointEvents.SubscribeUpdate returns an
+  /// IDisposable that removes the handler again.
+  /// </summary>
   [
     ComVisible(false),
     ComEventInterface(typeof(DDiscFormat2TrackAtOnceEvents), typeof(DiscFormat2TrackAtOnce_EventProvider)),
@@ -134,4 +155,81 @@
   public delegate void DiscFormat2Erase_EventHandler([In, MarshalAs(UnmanagedType.IDispatch)] Object sender,
       [In] int elapsedSeconds, [In] int estimatedTotalSeconds);
 
+  /// <summary>
+  /// Holds the delegate instance given to one of the events above and removes that same instance
+  /// when disposed. The first Dispose unsubscribes; later calls do nothing.
+  /// </summary>
+  internal sealed class ConnectionPointSubscription<THandler> : IDisposable where THandler : class {
+    private readonly THandler handler;
+    private Action<THandler> remove;
+
+    internal ConnectionPointSubscription(THandler handler, Action<THandler> add, Action<THandler> remove) {
+      add(handler);
+      this.handler = handler;
+      this.remove = remove;
+    }
+
+    public void Dispose() {
+      Action<THandler> pending = remove;
+      remove = null;
+      if (pending != null)
+        pending(handler);
+    }
+  }
+
+  /// <summary>
+  /// Subscribes a handler to one of the events above and returns an IDisposable that removes it
+  /// again, so the caller does not have to keep the delegate instance for a later -=.
+  /// </summary>
+  public static class ConnectionPointEvents {
+
+    public static IDisposable SubscribeUpdate(DFileSystemImage_Event source, DFileSystemImage_EventHandler handler) {
+      return new ConnectionPointSubscription<DFileSystemImage_EventHandler>(handler,
+        delegate(DFileSystemImage_EventHandler h) { source.Update += h; },
+        delegate(DFileSystemImage_EventHandler h) { source.Update -= h; });
+    }
+
+    public static IDisposable SubscribeNotifyDeviceAdded(DiscMaster2_Event source, DiscMaster2_NotifyDeviceAddedEventHandler handler) {
+      return new ConnectionPointSubscription<DiscMaster2_NotifyDeviceAddedEventHandler>(handler,
+        delegate(DiscMaster2_NotifyDeviceAddedEventHandler h) { source.NotifyDeviceAdded += h; },
+        delegate(DiscMaster2_NotifyDeviceAddedEventHandler h) { source.NotifyDeviceAdded -= h; });
+    }
+
+    public static IDisposable SubscribeNotifyDeviceRemoved(DiscMaster2_Event source, DiscMaster2_NotifyDeviceRemovedEventHandler handler) {
+      return new ConnectionPointSubscription<DiscMaster2_NotifyDeviceRemovedEventHandler>(handler,
+        delegate(DiscMaster2_NotifyDeviceRemovedEventHandler h) { source.NotifyDeviceRemoved += h; },
+        delegate(DiscMaster2_NotifyDeviceRemovedEventHandler h) { source.NotifyDeviceRemoved -= h; });
+    }
+
+    public static IDisposable SubscribeUpdate(DWriteEngine2_Event source, DWriteEngine2_EventHandler handler) {
+      return new ConnectionPointSubscription<DWriteEngine2_EventHandler>(handler,
+        delegate(DWriteEngine2_EventHandler h) { source.Update += h; },
+        delegate(DWriteEngine2_EventHandler h) { source.Update -= h; });
+    }
+
+    public static IDisposable SubscribeUpdate(DiscFormat2RawCD_Event source, DiscFormat2RawCD_EventHandler handler) {
+      return new ConnectionPointSubscription<DiscFormat2RawCD_EventHandler>(handler,
+        delegate(DiscFormat2RawCD_EventHandler h) { source.Update += h; },
+        delegate(DiscFormat2RawCD_EventHandler h) { source.Update -= h; });
+    }
+
+    public static IDisposable SubscribeUpdate(DiscFormat2Data_Event source, DiscFormat2Data_EventHandler handler) {
+      return new ConnectionPointSubscription<DiscFormat2Data_EventHandler>(handler,
+        delegate(DiscFormat2Data_EventHandler h) { source.Update += h; },
+        delegate(DiscFormat2Data_EventHandler h) { source.Update -= h; });
+    }
+
+    public static IDisposable SubscribeUpdate(DiscFormat2Erase_Event source, DiscFormat2Erase_EventHandler handler) {
+      return new ConnectionPointSubscription<DiscFormat2Erase_EventHandler>(handler,
+        delegate(DiscFormat2Erase_EventHandler h) { source.Update += h; },
+        delegate(DiscFormat2Erase_EventHandler h) { source.Update -= h; });
+    }
+
+    public static IDisposable SubscribeUpdate(DiscFormat2TrackAtOnce_Event source, DiscFormat2TrackAtOnce_EventHandler handler) {
+      return new ConnectionPointSubscription<DiscFormat2TrackAtOnce_EventHandler>(handler,
+        delegate(DiscFormat2TrackAtOnce_EventHandler h) { source.Update += h; },
+        delegate(DiscFormat2TrackAtOnce_EventHandler h) { source.Update -= h; });
+    }
+  }
+
 }//End of namespace
